In the all-troops-die condition panel, the chosen target index is saved to CHECK_TROOP_GROUP_ID by two separate guarded assignments, so a later change to how it is stored could miss one. Have one place own that write, with no change in what gets saved.

CHECK_TROOP_GROUP_ID is written in two places. OnChangeCheckTroopGroupID stores the index it receives, behind a null check on Condition and a nested check that the key exists. OnChangeCheckingType, after calling UpdateCheckingTroopGroupID, repeats the same key check and the same assignment, this time with the dropdown's value. Both encode one rule: store the index as text, and only if the condition already has the key. Nothing ties the two copies together, so they can drift apart.

The existing handler already has the right shape, since it takes an int and saves it under the key. I let OnChangeCheckingType pass DropdownCheckTroopGroupID.value to it and keep only the null check on the dropdown, which the handler cannot make on its behalf. A generic helper that writes any existing key is the other obvious route, but it would spread across every handler for a duplication that concerns this one key. Re-attaching a listener or firing the dropdown's event would be worse, because it makes the save depend on event timing. As the handler becomes the single owner of the write, I also fold its two nested checks into one condition and say in a summary that it serves both paths.

Take a stored "0" and a user picking option 2: the handler writes "2" today and still does. If the checking type changes and the rebuilt dropdown has value 1, the present assignment stores "1"; the new call passes 1 and stores "1" as well. If the key is absent, neither version adds it. The only difference there is that the dropdown's value is read before the key check instead of after, which has no effect on the dictionary. A null Condition still does nothing in the handler, because the && stops before DictParams is touched.

The order matters and stays: the save comes after UpdateCheckingTroopGroupID, so it reflects the rebuilt list. The handler keeps its public name and signature, so anything wired to it is unaffected. A test should pin three cases: a direct pick, a checking type change that saves the dropdown's value, and a dictionary without the key that still lacks it after both calls.

@@ -112,14 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the target option index. Runs when the user picks a target, and again after a
+        /// checking type change has rebuilt the options.
+        /// </summary>
         public void OnChangeCheckTroopGroupID(int val)
         {
-            if (Condition != null)
+            if (Condition != null && Condition.DictParams.Dict.ContainsKey("CHECK_TROOP_GROUP_ID"))
             {
-                if (Condition.DictParams.Dict.ContainsKey("CHECK_TROOP_GROUP_ID"))
-                {
-                    Condition.DictParams.Dict["CHECK_TROOP_GROUP_ID"] = val.ToString();
-                }
+                Condition.DictParams.Dict["CHECK_TROOP_GROUP_ID"] = val.ToString();
             }
         }
 
@@ -132,11 +133,11 @@
                     CheckingType = (GameWinLost_AllTroopDie.EnumCheckingType)val;
                     Condition.DictParams.Dict["CHECKING_TYPE"] = CheckingType.ToString();
                     UpdateCheckingTroopGroupID();
-                    // After the options are replaced, the dropdown's value is saved again so
-                    // CHECK_TROOP_GROUP_ID matches the entry the rebuilt list shows.
-                    if (DropdownCheckTroopGroupID != null && Condition.DictParams.Dict.ContainsKey("CHECK_TROOP_GROUP_ID"))
+                    // After the options are replaced, the dropdown's value is saved through the same
+                    // handler as a user's pick, so CHECK_TROOP_GROUP_ID matches the rebuilt list.
+                    if (DropdownCheckTroopGroupID != null)
                     {
-                        Condition.DictParams.Dict["CHECK_TROOP_GROUP_ID"] = DropdownCheckTroopGroupID.value.ToString();
+                        OnChangeCheckTroopGroupID(DropdownCheckTroopGroupID.value);
                     }
                 }
             }
